GenericLoader can only fill its cache in one blocking call. Every listed path not yet cached is loaded before Load returns, so a loader with many dependencies can stall the game, and a loading screen has nothing to show meanwhile. Please let callers also load the listed resources in the background from a coroutine, optionally being told what fraction of the list is done. Lookups made during such a load must still return a listed resource that has not arrived yet, not treat it as absent. Load must keep behaving exactly as it does today.

The loader has one way to fill its cache. Load goes through resourcesToLoad and, for each path that LoadedResources does not hold yet, calls Resources.Load and adds the result. Resources.Load is synchronous, so the caller gets control back only when every uncached path has been read. With a handful of small assets that is fine, but the list is rebuilt from all child dependencies, so it grows with the scene, and the cost of the whole list lands in a single frame.

The need is therefore a second way to fill the same cache, one that hands control back to the engine between assets. Unity already offers Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. A coroutine method on this class, LoadAsync, fits how a MonoBehaviour is normally driven, and the caller chooses who runs it through StartCoroutine. The only new import is System.Collections, for IEnumerator.

I considered keeping Resources.Load and simply yielding a frame after each path. That spreads the cost but still blocks for the full length of each asset, so one large asset hitches as badly as before. Starting all requests at once is another option, but then progress is harder to report in list order and a wrong-typed asset is harder to place. One request at a time, in list order, is the plainest version and mirrors what Load does.

The awkward part is not the loading but the lookups. Today a cache that exists has already been through a full pass in Load, and Get relies on that: it calls Load only when LoadedResources is null. Once a background run creates the dictionary at its start, that test no longer means what it did. Get would find an existing but half-filled cache, skip Load, and fall into its not-cached branch for a path that is listed and merely late. GetResource would go further and log a warning asking whether somebody forgot to add the path to a ResourceDependency, which would be plainly wrong.

So the class has to know which paths a run has taken on and not finished. I keep them in a set, pendingPaths. When a lookup asks for one of them, LoadIfPending loads it on the spot with Resources.Load and stores it, and the lookup goes on as usual. I do not want Get to load every uncached listed path, because that would change results for callers who append an id and look it up without loading. Only paths claimed by a background run get this treatment, so a program that never uses the new method sees no difference in lookups.

Both ways of loading need the same handling of the result: the cast to GameAttribute, the error for a missing asset, the insertion into the cache. I move that into StoreResource and let Load call it. The cast, the message text and the decision to leave a missing asset out of the cache stay the same, and returning from the helper has the same effect as the present continue, since nothing follows the insertion within the loop body.

StoreResource is also where a path leaves the pending set, and it does so before the cast. That gives a simple invariant: a path is never both pending and cached, because it becomes pending only when it is absent from the cache, and storing it clears it first. Dictionary.Add throws on a duplicate key, so this matters. If a blocking Load or a lookup settles a path while the background request for it is in flight, the coroutine resumes, finds the path no longer pending, and drops its own result.

The same check makes two overlapping runs safe. Both may have requested the same path, but only the first to resume stores it. I prefer this to an "already loading" flag, because Unity stops coroutines when their object is deactivated, and a flag left set would then block every later run. A leftover entry in the set is harmless: the path is still loaded by the next lookup, the next Load or the next background run.

Take a list of "a", "b" and "c", all present, with an empty cache. Under the present lines Load reads all three before it returns. With the new method, starting the coroutine creates the cache, marks all three as pending and requests "a", then returns to the caller. If Get is called for "c" at that moment, "c" is loaded immediately and cached. The run later handles "b", sees that "c" is settled and issues no request for it. The callback receives one third, two thirds and then 1.

Now take "a" and "missing", where the second has no asset. Load today logs "Could not load T missing" and leaves it out of the cache. The background run logs the same text once and also leaves it out, and progress goes 0.5 and then 1. Progress therefore counts paths dealt with, not paths loaded successfully. That is right for a loading bar, which must not hang at half because of one bad path. Anyone who needs to know whether everything arrived still asks isLoaded, which stays false in this case.

An asset of another type makes the cast throw, as it does in Load. Inside the coroutine that ends the run, and the paths after it stay pending, so they can still be fetched by a lookup. I leave that as it is instead of swallowing the exception, because a wrong type is a content mistake that should be loud in both ways of loading.

The run reads the array once at the start. Append assigns a new array to resourcesToLoad, so an id appended midway is not picked up by that run and waits for the next call. Following the live array would make the reported fraction move backwards when the list grows. The comment in Append speaks only of Load, so it has to name both calls and this case. The header also has to say that a background run creates the cache and that lookups can load a waiting path.

If the list is null or empty, the coroutine finishes without yielding and never calls the callback, since there is no fraction to report. Callers should treat the end of the coroutine as the signal of completion, and the comment says that the callback reports after each listed path. The callback is an optional argument, so a caller who does not care about progress passes nothing.

A test should pin down four things: that a full run caches the same entries as Load, that Get and GetResource return a listed resource while the run is still waiting on an earlier one, that calling Load midway neither throws nor logs a missing asset a second time, and that progress ends at 1 with a missing path in the list. It still has to be checked on the engine version in use that a synchronous load of an asset already being requested completes cleanly; I expect it does, at the price of a short stall for that one asset.

@@ -2,11 +2,14 @@
  * Collects resource paths from ResourceDependency components, loads them from Resources into a
  * cache keyed by path, and serves lookups from that cache. OnValidateComponent rebuilds
  * resourcesToLoad from all child dependencies, inactive ones included, and Load fills
- * LoadedResources from it. GetResource and isLoaded read the cache without creating it, so Load
- * must run before them. Get calls Load itself when the cache does not exist yet.
+ * LoadedResources from it. LoadAsync fills the same cache from a coroutine, one path at a time.
+ * GetResource and isLoaded read the cache without creating it, so Load must run or LoadAsync must
+ * be started before them. Get calls Load itself when the cache does not exist yet. Both lookups
+ * load a path on the spot when a LoadAsync run has taken it on but not finished it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Hello;
 
@@ -15,6 +18,10 @@
     public string[] resourcesToLoad;	
 
     protected Dictionary<string, GameAttribute> LoadedResources;	
+
+    // Paths that a LoadAsync run has taken on and that are not settled yet. A path leaves the set
+    // when it is stored or found missing, so it is never both pending and cached.
+    protected HashSet<string> pendingPaths = new HashSet<string>();
 	
 	protected override void OnValidateComponent(Hello.Validation.ValidationResultHandler pResultHandler) 
 	{		
@@ -46,7 +53,8 @@
 	
     public void Append(string id)
     {
-        // The new id is loaded on the next Load call.
+        // The new id is loaded on the next Load or LoadAsync call. A LoadAsync run that is already
+        // under way does not pick it up.
         resourcesToLoad = resourcesToLoad.Append(id);
     }
 
@@ -67,15 +75,7 @@
             // Cached paths are skipped, so repeated Load calls only load paths not yet cached.
             if (!LoadedResources.ContainsKey(res))
             {				
-                // A missing asset comes back null and is logged and left out of the cache, so
-                // isLoaded stays false. An asset of another type makes the cast throw.
-                GameAttribute loadedResource = (GameAttribute)Resources.Load(res);
-                if (loadedResource == null)
-                {
-                    Debug.LogError("Could not load T " + res);
-                    continue;
-                }
-                LoadedResources.Add(res, loadedResource);
+                StoreResource(res, Resources.Load(res));
             }
         }         
     }
@@ -104,8 +104,84 @@
         }
     }
 
+    // Loads the listed paths in the background. Run it with StartCoroutine; the listed paths are
+    // settled when the coroutine ends. onProgress gets the fraction of the list dealt with after
+    // each listed path, missing assets included.
+    public IEnumerator LoadAsync(Action<float> onProgress = null)
+    {
+        if (LoadedResources == null)
+        {
+            LoadedResources = new Dictionary<string, GameAttribute>();
+        }
+
+        if (resourcesToLoad == null)
+        {
+            yield break;
+        }
+
+        // Append replaces the array, so this run keeps working on the list it started with.
+        string[] paths = resourcesToLoad;
+
+        // All paths are marked before the first request, so lookups know about them from the start.
+        foreach (string path in paths)
+        {
+            if (!LoadedResources.ContainsKey(path))
+            {
+                pendingPaths.Add(path);
+            }
+        }
+
+        for (int i = 0; i < paths.Length; i++)
+        {
+            if (pendingPaths.Contains(paths[i]))
+            {
+                ResourceRequest request = Resources.LoadAsync(paths[i]);
+                yield return request;
+
+                // Load, a lookup or another run may have settled the path in the meantime.
+                if (pendingPaths.Contains(paths[i]))
+                {
+                    StoreResource(paths[i], request.asset);
+                }
+            }
+
+            if (onProgress != null)
+            {
+                onProgress((i + 1) / (float)paths.Length);
+            }
+        }
+    }
+
+    protected void StoreResource(string res, UnityEngine.Object asset)
+    {
+        // The path is settled whatever came back, so it is not requested again by this run.
+        pendingPaths.Remove(res);
+
+        // A missing asset comes back null and is logged and left out of the cache, so
+        // isLoaded stays false. An asset of another type makes the cast throw.
+        GameAttribute loadedResource = (GameAttribute)asset;
+        if (loadedResource == null)
+        {
+            Debug.LogError("Could not load T " + res);
+            return;
+        }
+        LoadedResources.Add(res, loadedResource);
+    }
+
+    protected void LoadIfPending(string resourceId)
+    {
+        // Only paths claimed by a LoadAsync run are loaded here. Any other uncached path stays
+        // uncached.
+        if (pendingPaths.Contains(resourceId))
+        {
+            StoreResource(resourceId, Resources.Load(resourceId));
+        }
+    }
+
     public GameAttribute GetResource(string resourceId)
     {
+        LoadIfPending(resourceId);
+
         if (!LoadedResources.ContainsKey(resourceId))
         {
             Debug.LogWarning("Resource not loaded [" + resourceId + "], forgot to add it to a ResourceDependency?");
@@ -121,6 +197,8 @@
         {
             Load();
         }
+
+        LoadIfPending(resourceId);
 
         if (!LoadedResources.ContainsKey(resourceId))
         {
